The two ready-made template clone configurations, MissionTemplateCloneConfiguration and OrganogramTemplateCloneConfiguration, are single mutable objects shared by the whole process. If any code switches a flag on one of them for its own clone, every later template clone silently inherits that change until restart. Each read of a preset should give the caller an independent configuration with the documented flags, so adjusting it affects nobody else. Names, clone type and preset flags must stay as they are. It is acceptable that two reads no longer return the same object and that the presets can no longer be reassigned.

Both presets are public static fields initialised once with a CloneConfigurationDto. The object behind each field is mutable, and the comment on the mission preset says so outright: setting a flag on it changes it for every later user. That comment describes a trap rather than a feature. A preset is meant to be a known starting point, and here the starting point can drift at runtime. The fields are not readonly either, so any code could replace a preset altogether.

The drift is easy to trigger. Suppose a caller reads MissionTemplateCloneConfiguration and sets CloneMaps to false because this one clone should go without maps. Today the next read returns the same object, so CloneMaps is still false although the preset is documented with maps included. MapTemplateSubservice tests cloneConfiguration.CloneMaps, so later mission templates would probably lose their maps with no error anywhere. With a new object per read, the first caller keeps its false, and the next read gives CloneMaps true along with the other six flags.

Marking the fields readonly is the smallest option, but it only stops reassignment; the flags on the shared object would remain open to anyone. Taking the setters away from the flags would close the hole completely, yet it would break object initialisers, which the presets themselves use and which SimulationTemplateRunService probably relies on when it builds its own Simulation configuration. Asking each caller to copy a preset before touching it leaves the trap in place for whoever forgets. Turning each preset into a get-only property that builds its result on every read removes the sharing itself and keeps the names. TemplateServiceFacade assigns each preset to a local variable, and that source compiles unchanged against a property.

Since the presets have to become code that builds an object, I also want to settle how they relate. The comment on the organogram preset defines it as the mission preset without maps and resources, but the five common flags are written out twice, so nothing holds the two lists together. I put those five, damages, enforcement contacts, enforcement tasks, organogram items and CRM shifts, into one private method that returns a new Template configuration. The organogram preset returns that result as it is, and the mission preset sets CloneMaps and CloneResources on top. Having the mission preset read the organogram one would be shorter still, but then a later change meant only for organograms would leak into missions.

The resulting values are the same as those of an untouched preset today. A mission read gives seven true flags and the Template clone type; an organogram read gives five, with CloneMaps and CloneResources left false. Flags that neither preset mentions stay false and Offset stays null, because a new configuration starts that way. Building a small object of booleans per read costs next to nothing compared with cloning a mission, so I see no reason to keep an instance around.

Some things do change for callers. Two reads no longer give the same reference, so code that compares a configuration with a preset by identity would stop matching, and code that deliberately altered a preset for everyone would lose that effect. Assigning to a preset or passing it by ref no longer compiles. I think such use is unlikely, but a search across the solution should confirm it. Moving from a field to a property also means that assemblies referencing the presets must be rebuilt together with this one. The comments that speak of one shared mutable instance become false and have to say that each read gives a new one.

A test should pin down the independence first: read the mission preset, set CloneMaps to false, read it again and expect true, then do the same on the organogram preset with CloneDamages. A second test should check the exact set of true flags and the clone type for both presets, so that a later change to the shared five is a visible decision. It is also worth asserting that reading the mission preset leaves CloneMaps and CloneResources false on an organogram configuration read afterwards, since both now start from the same method.

@@ -1,7 +1,7 @@
 /*
  * Flags that choose which parts of a mission are cloned, plus an optional time offset and a clone
  * type fixed at construction. Two static presets cover template cloning. Every flag left unset is
- * false, and Offset is null.
+ * false, and Offset is null. Each read of a preset gives a new, independent instance.
  */
 using System;
 using Common.Enums;
@@ -38,27 +38,42 @@
 		}
 
 		/// <summary>
+		/// Builds a new template configuration with the five flags that both presets share.
+		/// </summary>
+		private static CloneConfigurationDto CreateTemplateConfiguration()
+		{
+			return new CloneConfigurationDto(CloneTypeEnum.Template)
+			{
+				CloneDamages = true,
+				CloneEnforcementContacts = true,
+				CloneEnforcementTasks = true,
+				CloneOrganogramItems = true,
+				CloneCrmShifts = true
+			};
+		}
+
+		/// <summary>
 		/// Template preset with seven flags set: damages, enforcement contacts, enforcement tasks,
-		/// maps, organogram items, resources and CRM shifts. It is one shared mutable instance, so
-		/// setting a flag on it changes it for every later user.
+		/// maps, organogram items, resources and CRM shifts. Each read gives a new instance, so
+		/// setting a flag on it affects only the caller that read it.
 		/// </summary>
-		public static CloneConfigurationDto MissionTemplateCloneConfiguration = new CloneConfigurationDto(CloneTypeEnum.Template) { CloneDamages = true, 
-																																	 CloneEnforcementContacts = true,
-																																	 CloneEnforcementTasks = true,
-																																	 CloneMaps = true,
-																																	 CloneOrganogramItems = true,
-																																	 CloneResources = true,
-																																	 CloneCrmShifts = true,
-																																   };
+		public static CloneConfigurationDto MissionTemplateCloneConfiguration
+		{
+			get
+			{
+				var configuration = CreateTemplateConfiguration();
+				configuration.CloneMaps = true;
+				configuration.CloneResources = true;
+				return configuration;
+			}
+		}
 
 		/// <summary>
 		/// Same as the mission preset without maps and resources, which leaves five flags set.
 		/// </summary>
-		public static CloneConfigurationDto OrganogramTemplateCloneConfiguration = new CloneConfigurationDto(CloneTypeEnum.Template) { CloneDamages = true,
-																																	 CloneEnforcementContacts = true,
-																																	 CloneEnforcementTasks = true,
-																																	 CloneOrganogramItems = true,
-																																	 CloneCrmShifts = true
-																																   };
+		public static CloneConfigurationDto OrganogramTemplateCloneConfiguration
+		{
+			get { return CreateTemplateConfiguration(); }
+		}
 	}
 }
